Day, night and the matching lighting changes are lost when they happen before the local player exists. Listeners are never told, so the game can run with daytime state or lights that do not match the clock until the next change comes round. Once the player has loaded, listeners should hear the most recent day or night change they missed, and separately the most recent lighting change, each once. Superseded changes should not be repeated, and nothing missed in a game that has ended should surface later. With a player present, everything should behave as it does now.

The four methods StartDay, StartNight, StartDayForLights and StartNightForLights all share one shape: they raise their static event only if a handler is attached and Player.GetInstance() is not null. When the player is missing the condition is simply false and the method returns. Nothing records that the transition took place, and the comment above StartDay says as much: a listener misses any transition that happens before the player loads.

That matters because these are not momentary notices. Day and night are states, and the events are the way listeners learn which state holds. The vehicle code, for instance, attaches SetLightOff to OnDayStartForLights, and Player attaches OnNightEnd to OnDayStart. If the day begins a moment before the player is there, those handlers stay silent until a later transition, which is probably a whole phase away.

The Player gate itself looks deliberate. Handlers of these events probably reach for the local player, so simply dropping the check would trade a missed event for null references. I keep the gate and change what happens behind it: with no player the transition is held, and when the player loads it is raised through the same path as a live one.

PlayerLoad is the natural trigger, since it already marks the moment the player arrives. I let OnPlayerLoaded run first and only then release what is held. That order gives handlers that set themselves up, or attach further listeners, during the load event a chance to be ready before they are told it is night.

How much to hold is the main decision. A queue of every missed transition would replay a day, a night and another day in a burst, and handlers would act on phases that are already over. What listeners lack is the current state, so one value per kind is enough, and a newer transition overwrites an older one. The cost is that a listener which counts transitions does not catch up on all of them; it hears only the last. Today it hears none of them, so this is no step back.

Day and night on one side and the lighting pair on the other need separate slots. They are raised by separate methods, and lights may well switch at a different time from the phase itself. With a single slot, a StartNightForLights would wipe out a held StartDay even though the two do not contradict each other. With two, each kind keeps its own latest value, and on release the main phase goes first and the lights second.

Take a concrete sequence with no player: StartDay, then StartNight, then StartNightForLights, then PlayerLoad once the player exists. Under the present lines the three calls do nothing, PlayerLoad raises only OnPlayerLoaded, and a handler on OnNightStart has been called zero times. Under the new lines _heldPhase goes to Day and then Night, _heldLightPhase becomes Night, and PlayerLoad raises OnPlayerLoaded, then OnNightStart once, then OnNightStartForLights once. OnDayStart stays silent, because that day has been superseded.

The second case is a player who is already there. StartNight today raises OnNightStart immediately, provided someone listens. The new ChangePhase finds the player, sets the slot to None and raises OnNightStart in the same call, so the handler sees the same thing at the same time. Clearing the slot there is important beyond tidiness: if a Day was held and the player appears just before a live StartNight, the held Day is stale and must not follow the Night when PlayerLoad runs.

I am not certain that Player.GetInstance() already returns the player at the instant PlayerLoad is called; it probably does, but that depends on how Player registers itself. So the release is a coroutine that yields a frame at a time while the instance is null. When the player is already available the loop body never runs and the held changes go out during the PlayerLoad call itself. Two overlapping releases are harmless, because the first empties the slots and the second finds None in both. PlayerLoad starts the coroutine only when something is held, so an ordinary load costs two comparisons.

The slot is cleared before the event is raised rather than after. If a handler throws, the change is not raised again on a later load, and if a handler itself starts another phase, that call is not overwritten on the way out. One limit remains: should a handler of the main phase throw, the lighting change is not reached in that release and stays held. I accept that, since guarding each handler would be a different policy from the one these raises follow now.

The held values are instance fields, not static ones, even though the events are static. They describe the world this manager runs, so a destroyed manager takes them with it. If the manager lives on across games there is still a leak to close, so GameEnded resets both slots. I put the reset outside the NetworkServer.active condition, because a client that goes through GameEnded has the same stale state as a host, while the raise of OnGameEnded keeps its server-only rule.

There are small differences to be aware of. Player.GetInstance() is now consulted even when no handler is attached, whereas the present condition stops at the null event first. That is needed, because a transition with nobody listening yet should still be held for those who attach before the load. Conversely, a transition with a player present and no handler is dropped just as it is today; I do not try to serve listeners that attach late in general.

The other gated events stay as they are. Among the events the header comment lists behind the same gate are tool, assistant AI and vehicle-state ones, and these probably concern things the local player is doing, so without a player there is little worth replaying. The comments do need care: the one above StartDay becomes false and has to be rewritten, and the header gains a sentence on the held changes. The private DayPhase enum sits beside VehicleAction and does not widen what other code can reach.

Tests should pin the sequence above, including that OnDayStart is not raised and that a second PlayerLoad raises nothing more. They should also check that a transition without a player still raises nothing on the spot, that a live StartNight discards a held Day, that the two kinds do not disturb each other, and that a GameEnded between the missed change and the load leaves only OnPlayerLoaded. One more case is worth having: PlayerLoad called while Player.GetInstance() is still null, where the held change must arrive after the instance appears and only once.

@@ -5,6 +5,8 @@
  * exists. RefreshResources, GameStarted and GameEnded fire only while a network server is active.
  * GetInstance lazily finds the GameObject named "EventsManager" and caches its component. Start
  * runs a loop that calls RefreshResources every five seconds while the object stays active.
+ * A day-night or lighting change that arrives without a Player is held, and the latest one of each
+ * kind is raised after the Player has loaded.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -18,6 +20,14 @@
     /// component as null, so a destroyed manager triggers a fresh lookup.
     /// </summary>
     private static EventsManager _instance = null;
+
+    /// <summary>
+    /// Latest day-night change that arrived while no local Player existed, or None. Lighting has its
+    /// own slot because lights and the day itself change through separate calls.
+    /// </summary>
+    private DayPhase _heldPhase = DayPhase.None;
+
+    private DayPhase _heldLightPhase = DayPhase.None;
 
     /// <summary>
     /// Because these events are static, a handler added through any reference reaches every raise
@@ -164,6 +174,10 @@
         if (OnPlayerLoaded != null) {
             OnPlayerLoaded(player);
         }
+        // Released after the load event, so handlers that set up during it are ready.
+        if (_heldPhase != DayPhase.None || _heldLightPhase != DayPhase.None) {
+            StartCoroutine(ReleaseHeldPhases());
+        }
     }
     
     public void NetworkPlayerStarted(MgNetworkPlayer player) {
@@ -173,30 +187,67 @@
     }
 
     /// <summary>
-    /// Day, night and the separate lighting events are dropped silently while no local Player
-    /// exists, so a listener misses any transition that happens before the player loads.
+    /// Day, night and the separate lighting events are raised at once while a local Player exists.
+    /// Without one the change is held until PlayerLoad, replacing any earlier one of its kind.
     /// </summary>
     public void StartDay() {
-        if (OnDayStart != null && Player.GetInstance() != null) {
+        ChangePhase(DayPhase.Day);
+    }
+
+    public void StartNight() {
+        ChangePhase(DayPhase.Night);
+    }
+
+    public void StartDayForLights() {
+        ChangeLightPhase(DayPhase.Day);
+    }
+
+    public void StartNightForLights() {
+        ChangeLightPhase(DayPhase.Night);
+    }
+
+    /// <summary>
+    /// The slot is cleared before the raise, so a live change discards an older held one and a
+    /// handler that throws does not cause a repeat.
+    /// </summary>
+    private void ChangePhase(DayPhase phase) {
+        if (Player.GetInstance() == null) {
+            _heldPhase = phase;
+            return;
+        }
+        _heldPhase = DayPhase.None;
+        if (phase == DayPhase.Day && OnDayStart != null) {
             OnDayStart();
-        }
-    }
-
-    public void StartNight() {
-        if (OnNightStart != null && Player.GetInstance() != null) {
+        } else if (phase == DayPhase.Night && OnNightStart != null) {
             OnNightStart();
         }
     }
 
-    public void StartDayForLights() {
-        if (OnDayStartForLights != null && Player.GetInstance() != null) {
+    private void ChangeLightPhase(DayPhase phase) {
+        if (Player.GetInstance() == null) {
+            _heldLightPhase = phase;
+            return;
+        }
+        _heldLightPhase = DayPhase.None;
+        if (phase == DayPhase.Day && OnDayStartForLights != null) {
             OnDayStartForLights();
-        }
-    }
-
-    public void StartNightForLights() {
-        if (OnNightStartForLights != null && Player.GetInstance() != null) {
+        } else if (phase == DayPhase.Night && OnNightStartForLights != null) {
             OnNightStartForLights();
+        }
+    }
+
+    /// <summary>
+    /// Waits only if the Player instance is not available yet when PlayerLoad is called.
+    /// </summary>
+    private IEnumerator ReleaseHeldPhases() {
+        while (Player.GetInstance() == null) {
+            yield return null;
+        }
+        if (_heldPhase != DayPhase.None) {
+            ChangePhase(_heldPhase);
+        }
+        if (_heldLightPhase != DayPhase.None) {
+            ChangeLightPhase(_heldLightPhase);
         }
     }
 
@@ -460,6 +511,9 @@
     }
     
     public void GameEnded() {
+        // Held changes belong to the game that ends, on a client as well as on the server.
+        _heldPhase = DayPhase.None;
+        _heldLightPhase = DayPhase.None;
         if (OnGameEnded != null && NetworkServer.active) {
             OnGameEnded();
         }
@@ -487,6 +541,15 @@
         if (OnSaveGameFinishAction != null) {
             OnSaveGameFinishAction();
         }
+    }
+
+    /// <summary>
+    /// Values for the held day-night and lighting changes. None means nothing is held.
+    /// </summary>
+    private enum DayPhase {
+        None,
+        Day,
+        Night
     }
 
     /// <summary>
